A device keeps its place in the "DDR" group after a configuration change takes its dual-domain setup away. If it is already grouped, the change event has no effect, and it only returns to the device-discovery group when some other, not yet grouped device happens to be added. Grouping should follow what the detectors report on every detection and configuration change, for the reported device and for all devices already grouped. A changed device that is neither configured nor grouped should stay in its current group, instead of passing through "DDR" into device discovery.

The class remarks promise that a device goes back to the device-discovery group when it is no longer reported as configured. The code only keeps that promise by accident. The handler for DeviceConfigurationChanged calls TryAddConfiguredTieLine and nothing else, so a change that takes the configuration away is treated as if it were a request to group the device.

The cause is the early return in TryAddConfiguredTieLine. When configuredConcertTieLines already contains the device, the method returns before it reaches RemoveConfiguredTieLinesFromAvailableGroup, which is the only step that asks the detectors whether grouped devices are still configured. The comment in the change handler even admits this: the sweep runs only when a new device is added. A device that loses its configuration is usually one that is already grouped, so the most important case is the one that is skipped.

Take a device A that sits in the set and in "DDR", and suppose its configuration is cleared so that DeviceIsConfigured returns false for it in every detector. Today the change event reaches the Contains check, which is true, and the method returns. A stays in the set and in "DDR". With the new logic, the handler first asks the detectors, gets false, and calls TryRemoveConfiguredTieLine. That takes A out of the set and assigns its address to the group for DeviceOrigin.DeviceDiscovery.

The opposite case is also odd today. Take a device B that is not in the set and is not configured, and let a change event arrive for it. The present code assigns B to "DDR", records it, and then the sweep finds that no detector reports it and assigns it to the discovery group. That is two assignments for a device that should never have been touched, and it overrides whatever group B was in before. With the new logic B is not reported as configured, TryRemoveConfiguredTieLine finds that it is not in the set and returns, and no assignment happens.

So the change handler needs a real decision: ask whether any detector reports the device, then group or un-group it. I put that decision in a small method, UpdateTieLineGrouping, which ends with the sweep. The question itself goes into IsReportedAsConfigured, because the sweep asks the same thing about each grouped device, and the two places must never disagree about what counts as configured.

I considered a smaller fix, which is to call the sweep in the early-return branch of TryAddConfiguredTieLine. That would repair the case of device A, but device B would still pass through "DDR" on its way to discovery. It would also leave a method named for adding that mostly removes. Deciding first and then acting covers both cases and is easier to read.

Asking only the detector that raised the event, through sender, would also be wrong. Several detectors are imported, and the sweep already treats a device as configured if any one of them says so. If one detector reports a change while another still considers the device configured, the device must stay in "DDR". Using the same Any check for the changed device keeps that rule intact.

The sweep stays necessary even though the changed device is now handled directly. The existing comment in TryAddConfiguredTieLine speaks of a different device that stops being reported as configured, which presumably happens when two devices form one configuration. If A and C are both grouped and an event arrives for A, which is still configured, while C is not, the present code returns early and C stays in "DDR". In the new flow TryAddConfiguredTieLine skips A, and the sweep that follows moves C back to discovery.

For that reason I move the sweep out of TryAddConfiguredTieLine and into its callers, where no early return can bypass it. The detection handler then calls the sweep itself. This has one small consequence: a repeated detection of a device that is already grouped now also triggers the sweep, which it does not do today. I want that, since any event from a detector is a good moment to bring the grouping in line, and a sweep that finds nothing to remove makes no assignment.

I leave the detection handler grouping first and sweeping afterwards, without asking the detectors beforehand. The event itself says that a configured device has been found, and the order of the calls for a newly detected device stays as it is now. A change event carries no such claim, which is why only that handler needs the decision. The handler for removed devices needs no change either, because it concerns removal and not a change of configuration.

The fix relies on DeviceIsConfigured already returning the new state when DeviceConfigurationChanged is raised. That is probably so, because the present sweep depends on the same thing: if a detector raised its event before updating its state, a newly grouped device would be swept straight out again. It is still worth checking in the detectors, since a stale true would leave device A grouped until the next event.

Locking needs nothing new. Both handlers hold the lock on configuredConcertTieLines around their calls, so the decision, the set and the assignments stay consistent when detectors raise events on different threads. The sweep still takes its ToArray snapshot before it loops, so removing entries from the set during the loop remains safe. When the changed device has just been un-grouped, it is no longer in the set, so the sweep cannot assign it a second time.

A few comments have to follow the behaviour. The class remarks should say that both kinds of event re-evaluate the grouping, the comments in TryAddConfiguredTieLine must no longer describe a sweep there, and the comment in the change handler would simply be false. In TryRemoveConfiguredTieLine I explain the guard, because it is now what protects a device that was never grouped from being moved.

A test should pin down the change event in four situations. A grouped device that is no longer configured gets exactly one assignment, to the discovery group. An ungrouped, unconfigured device gets none. A grouped device that is still configured keeps its place, while another grouped device that lost its configuration is moved. Finally, with two detectors of which only one still reports the device, it stays in "DDR". A repeated detection with a stale second device in the set would cover the sweep in the detection handler.

@@ -14,8 +14,15 @@
   /// A component of the server that groups pre-configured dual-domain devices.
   /// </summary>
   /// <remarks>
+  /// <para>
   /// Devices reported as configured are assigned to the "DDR" group. When a device is no longer
-  /// reported as configured, or is removed, it is assigned back to the device-discovery group.
+  /// reported as configured by any detector, or is removed, it is assigned back to the
+  /// device-discovery group.
+  /// </para>
+  /// <para>
+  /// Every detection and every configuration change re-evaluates all grouped devices, because an
+  /// event for one device can coincide with another device losing its configuration.
+  /// </para>
   /// </remarks>
   [Export (typeof (IServerBootstrapComponent))]
   [PartCreationPolicy (CreationPolicy.Shared)]
@@ -78,6 +85,45 @@
     }
 
     /// <summary>
+    /// Determines whether at least one detector reports the given device as configured
+    /// </summary>
+    /// <param name="device">
+    /// The device to look up
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if any detector reports the device as configured; otherwise, <c>false</c>
+    /// </returns>
+    private bool IsReportedAsConfigured(DanteDeviceDriver device)
+    {
+      return this.configuredDeviceDetectors.Any(detector => detector.DeviceIsConfigured(device));
+    }
+
+    /// <summary>
+    /// Brings the grouping in line with the detectors after a device's configuration changed
+    /// </summary>
+    /// <remarks>
+    /// The change may have added or taken away the configuration, so the detectors are asked before
+    /// the device is moved. A device that is neither configured nor grouped is left where it is.
+    /// </remarks>
+    /// <param name="changedDevice">
+    /// The device whose configuration changed
+    /// </param>
+    private void UpdateTieLineGrouping(DanteDeviceDriver changedDevice)
+    {
+      if (this.IsReportedAsConfigured(changedDevice))
+      {
+        this.TryAddConfiguredTieLine(changedDevice);
+      }
+      else
+      {
+        this.TryRemoveConfiguredTieLine(changedDevice);
+      }
+
+      // Handles configuration changes where a different device stops being reported as configured.
+      this.RemoveConfiguredTieLinesFromAvailableGroup();
+    }
+
+    /// <summary>
     /// Attempts to group the given configured device
     /// </summary>
     /// <param name="configuredDevice">
@@ -85,18 +131,16 @@
     /// </param>
     private void TryAddConfiguredTieLine(DanteDeviceDriver configuredDevice)
     {
-      // The set prevents reassigning a device that is already grouped.
+      // The set prevents reassigning a device that is already grouped. The sweep for devices no
+      // longer configured is left to the callers, since it has to run in this case as well.
       if (this.configuredConcertTieLines.Contains(configuredDevice))
       {
         return;
       }
 
-      // The group is assigned first and the device recorded afterwards, followed by a sweep for
-      // devices no longer configured.
+      // The group is assigned first and the device recorded afterwards.
       this.netHostsManager.AssignToGroup(configuredDevice.NetHost.Address, new GroupingID(TdmSynchronizationAddressManagementComponent.dataId));
       this.configuredConcertTieLines.Add(configuredDevice);
-      // Handles configuration changes where a different device stops being reported as configured.
-      this.RemoveConfiguredTieLinesFromAvailableGroup();
     }
 
     /// <summary>
@@ -107,26 +151,32 @@
     /// </param>
     private void TryRemoveConfiguredTieLine(DanteDeviceDriver configuredDevice)
     {
+      // A device that was never grouped here keeps whatever group it is in.
       if (!this.configuredConcertTieLines.Contains(configuredDevice))
       {
         return;
       }
 
       this.configuredConcertTieLines.Remove(configuredDevice);
-      // Unconfigured devices go back to the device-discovery group.
+      // Removed devices and devices no longer reported as configured go back to the
+      // device-discovery group.
       this.netHostsManager.AssignToGroup(configuredDevice.NetHost.Address, this.groupIdsProvider.GetGroupingId(DeviceOrigin.DeviceDiscovery));
     }
 
     /// <summary>
     /// Un-groups grouped devices that no detector reports as configured
     /// </summary>
+    /// <remarks>
+    /// Runs after every detection and every configuration change, whether or not the reported
+    /// device itself had to be moved.
+    /// </remarks>
     private void RemoveConfiguredTieLinesFromAvailableGroup()
     {
       // ToArray snapshots the set so that TryRemoveConfiguredTieLine can modify it during the
       // loop.
       var tieLinesToBeRemovedFromAvailableGroup =
         this.configuredConcertTieLines.ToArray()
-            .Where(entry => this.configuredDeviceDetectors.Any(detector => detector.DeviceIsConfigured(entry)) == false);
+            .Where(entry => this.IsReportedAsConfigured(entry) == false);
       foreach (var tieLine in tieLinesToBeRemovedFromAvailableGroup)
       {
         this.TryRemoveConfiguredTieLine(tieLine);
@@ -151,6 +201,8 @@
       lock (this.configuredConcertTieLines)
       {
         this.TryAddConfiguredTieLine(e.DanteDevice);
+        // Runs even if the device was already grouped, as other devices may have changed.
+        this.RemoveConfiguredTieLinesFromAvailableGroup();
       }
     }
 
@@ -167,9 +219,9 @@
     {
       lock (this.configuredConcertTieLines)
       {
-        // A change re-runs add: an already-grouped device is skipped, but the sweep still runs
-        // only when a new device is added.
-        this.TryAddConfiguredTieLine(e.DanteDevice);
+        // A change can go either way: the device is grouped or un-grouped depending on what the
+        // detectors report now, and the other grouped devices are checked as well.
+        this.UpdateTieLineGrouping(e.DanteDevice);
       }
     }
 
